Generated plain tables consist only of ordinary data cells, so a table meant to have column headings must be converted cell by cell after it is placed. Let callers ask for a table whose first row holds header cells, while existing table requests keep producing the same markup.

Table takes a row count and a column count and fills every row with the same pair of constants, TableCellStart and TableCellEnd. There is no header cell among the tag constants and no way to tell Table that one row differs from the others. A web form table with headings therefore starts out with markup that says nothing about them, and the person editing the form has to correct each cell in the top row.

I add a pair of th constants beside the td ones and a three-argument Table with a headerRow flag, which chooses the cell tags for each row. The two-argument Table stays and passes false, because the toolbox calls it with 3 and 3 and must get exactly the string it gets now. I considered a separate method for header tables, but it would repeat the nested loops for the sake of one different tag. I also considered a thead section, but that changes the structure around the rows, while a th inside the existing tbody is valid HTML and leaves the row handling alone.

The question to settle is whether the header row counts towards rows. I make it the first of the requested rows, so the flag never changes the size of the table, and the comment says so. With rows at zero the loop body never runs, so asking for a header yields no header row either, which matches how empty counts already behave. A single row with the flag set is a header and nothing else.

Today Table(2, 2) gives two rows of the form tr, td, td, and it still does. Table(2, 2, true) gives a first row with two empty th cells and a second row with two empty td cells. A test should pin both strings, check that passing false equals the two-argument result, and check that Table(0, 2, true) contains no th at all.

@@ -35,6 +35,8 @@
 		public const string TableRowEnd = "</tr>";
 		public const string TableCellStart = "<td>";
 		public const string TableCellEnd = "</td>";
+		public const string TableHeaderCellStart = "<th>";
+		public const string TableHeaderCellEnd = "</th>";
 		public const string Section = "<div style=\"WIDTH: 100px; HEIGHT: 100px\"></div>";
 		public const string Group = "<fieldset><legend></legend></fieldset>";
 		public const string FreeStyleGridStart = "<table freestyle='1'><tbody>";
@@ -78,14 +80,25 @@
 		/// </summary>
 		public static string Table(int rows, int columns)
 		{
+			return Table(rows, columns, false);
+		}
+
+		/// <summary>
+		/// With headerRow set, the first row is made of th cells instead of td cells. It is one of
+		/// the requested rows, not an extra one, so Table(2, 3, true) yields one header row and one
+		/// data row, and zero rows yield no header.
+		/// </summary>
+		public static string Table(int rows, int columns, bool headerRow)
+		{
 			string sTable = TableStart;
 			for (int i = 0; i < rows; i++)
 			{
+				bool isHeader = headerRow && i == 0;
 				sTable += TableRowStart;
 				for (int j = 0; j < columns; j++)
 				{
-					sTable += TableCellStart;
-					sTable += TableCellEnd;
+					sTable += isHeader ? TableHeaderCellStart : TableCellStart;
+					sTable += isHeader ? TableHeaderCellEnd : TableCellEnd;
 				}
 				sTable += TableRowEnd;
 			}
